Seat numbers for the station devices depend on whatever order WMI happens to return them in. The same hardware can therefore come out with different seats after a re-run, and nothing maps a seat to a physical port. The mapping should number the stations in a fixed order that follows their physical hub and port position. The order should be the same every time it runs. Before anything is changed, the confirmation prompt should show which seat each device will get, so the operator can check the numbering.

Today the sequence queries Win32_PnPEntity for names containing STATION twice. The first query's count only feeds the zero-device check and the confirmation prompt. In stage 3 the query runs again, and the loop gives each returned device the next value of displaycount in the order WMI yields it. The comment above that loop says so plainly: no sorting is applied. Everything written per device rests on that index. This covers the "0000010X_mtxk_source" value, the "000X_mtxk_flags" value, the node bit 2^(index+1) on the hub's driver key, and the seat key numbered index + 1 with its MotherHub and ComPorHub values.

WMI gives no order guarantee for a query like this. Two runs on the same machine can therefore swap seats between terminals. The operator also has no chance to see the assignment before the registry is rewritten and the machine restarts.

The loop already holds the data for a stable order. It reads LocationInformation from the device's key under Enum\USB\VID_3080&PID_2002 and stores it as ComPorHub. On USB devices that text normally looks like "Port_#0003.Hub_#0002". Sorting by the hub number first and then the port number follows the physical topology. Ordering by the raw string would put "Port_#0002" before "Port_#0010" only by accident of padding, and a port field before a hub field would mix hubs. So I parse the two numbers instead of comparing the text.

I move the device discovery into one private helper, GetStationDevices. It runs the same WMI query and takes the instance ID as the text after the last backslash of DeviceID, exactly as the loop does now. It reads LocationInformation with the same null-conditional pattern, so a missing key still gives an empty string. It returns the list ordered by hub, then port, then DeviceID.

The DeviceID tie-break is there so that devices without a readable location still come out in the same order on every run. A number that can't be parsed becomes int.MaxValue. Any device without a hub number therefore sorts after all devices that have one, and within a hub a missing port sorts last. Each station is held in a small private nested class with the DeviceID, instance ID, location text and the two parsed numbers. It is private because nothing outside the form needs it.

The parsing is a small helper, ParseLocationNumber. It finds the label ("Hub_#" or "Port_#") ignoring case and reads the run of digits after it. It returns int.MaxValue for an empty string, a missing label, no digits, or a value too large for int.TryParse.

An alternative would be to keep the stage-3 WMI loop and build the list at the prompt once, then reuse it. I prefer to call the helper at both points. The present code deliberately queries again in stage 3, after the display package has been reinstalled. Keeping that second query means stage 3 still acts on the devices that are attached at that moment, just as now. Because both calls apply the same deterministic order, the seats the prompt shows are the seats stage 3 assigns, as long as the same devices remain attached.

At the prompt the count now comes from stations.Count, which equals the old devices.Count since it is the same query. The zero-device branch stays untouched. The confirmation text keeps its opening sentence and its question. Between them it now lists one line per device: the two-digit seat number, " : ", and the location text, or the instance ID when the location is empty. This text change is visible to the user and is part of what is asked. Yes and No keep their meanings.

In stage 3 the foreach now walks the station list. USBDeviceId is taken from station.InstanceId and USBCOMInfo from station.Location, so the loop no longer opens the device key itself. Everything after that point is unchanged, including the later reassignment of USBDeviceId to the hub instance ID read from Hub_Number. That is fine because it is a plain local string.

The old guard `if (USBDevice != null)` was always true, so the seat-name loop and the fixed settings always ran. I keep the same shape with `if (stations != null)`, which is likewise always true, so those writes still happen even if no device remains.

One effect is that LocationInformation is now read before the prompt rather than in stage 3. A registry access failure there would now surface before any system change, through the same outer catch. That is no worse than before. The file header and the two comments that described the unsorted order and the count-only first query become false, so I rewrite them to say the devices are taken in hub and port order. I add `using System.Collections.Generic;` for List.

Example: WMI returns device A at "Port_#0003.Hub_#0002" first and device B at "Port_#0001.Hub_#0002" second. Under the present lines A gets index 0: "0000010 0"-style source name "00000100_mtxk_source", "0000_mtxk_flags", node bit 2 and seat "01". B gets index 1, node bit 4 and seat "02". Under the new lines B sorts first because port 1 precedes port 3 on hub 2. B gets seat "01" with node bit 2, A gets seat "02" with node bit 4, and the prompt shows "01 : Port_#0001.Hub_#0002" above "02 : Port_#0003.Hub_#0002". If WMI reverses its order on the next run, both versions of the new code give the same result, while the old code would swap them.

Second example: a device whose key is missing has an empty location. It gets int.MaxValue for both numbers, so it is numbered after every located device, and the prompt shows its instance ID. ComPorHub is stored as an empty string, as before.

A test should pin ParseLocationNumber on "Port_#0003.Hub_#0002" giving 3 and 2, on lower-case labels, and on "", "Hub_#" with no digits, and text without the label all giving int.MaxValue. It should also check that the ordering puts hub before port, breaks ties by DeviceID, and places unparseable entries last regardless of input order.

@@ -2,14 +2,16 @@
  * Configures attached station devices in one run. The form asks for confirmation, then the first
  * button starts Auto_set, an async sequence. It checks that the driver installer exists and counts
  * devices through WMI. It then reinstalls the display package and rebuilds per-terminal values
- * under the video adapter's registry key. For each station device it writes a source index, a node
- * bit and a seat record. Finally it writes fixed service settings through reg.exe and forces a
+ * under the video adapter's registry key. For each station device, taken in order of hub number and
+ * then port number, it writes a source index, a node bit and a seat record. Finally it writes fixed
+ * service settings through reg.exe and forces a
  * restart. The helpers run cmd.exe or reg.exe hidden and finish only when the process exits.
  * Because Auto_set starts from a Click handler, its awaits resume on the form's thread, which is
  * what lets it update the label directly.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,20 @@
         /// </summary>
         public bool autosetupys = false;
 
+        /// <summary>
+        /// One station device found through WMI, with the hub and port numbers parsed from its
+        /// LocationInformation text. A number that can't be read is int.MaxValue, so such devices
+        /// sort after the others.
+        /// </summary>
+        private sealed class StationDevice
+        {
+            public string DeviceId;
+            public string InstanceId;
+            public string Location;
+            public int Hub;
+            public int Port;
+        }
+
         public AutoMapInfo()
         {
             InitializeComponent();
@@ -111,12 +127,12 @@
                     return;
                 }
 
-                // The count from this query only feeds the confirmation prompt. Stage 3 runs the
-                // same query again and gives each device it returns its own index.
-                var searcher = new ManagementObjectSearcher("Select * From Win32_PnPEntity WHERE Name LIKE '%STATION%'");
-                var devices = searcher.Get();
-
-                int deviceCount = devices.Count; // <= 새로운 방식으로 연결된 단말기 개수를 확인
+                // The list from this query feeds the confirmation prompt, which shows the seat
+                // order. Stage 3 builds the list again in the same order and gives each device its
+                // own index.
+                List<StationDevice> stations = GetStationDevices();
+
+                int deviceCount = stations.Count; // <= 새로운 방식으로 연결된 단말기 개수를 확인
                 if (deviceCount == 0)
                 {
                     MessageBox.Show("클라우드 단말기를 찾을 수 없습니다.\n단말기 연결상태 확인 후 다시 시도해 주세요.", "장치 검색 오류");
@@ -124,8 +140,12 @@
                     return;
                 }
 
+                // Lists each seat number with the device's location text, or its instance ID when
+                // the location is unknown, so the operator can check the numbering before mapping.
+                string seatOrder = string.Join("\n", stations.Select((s, i) => (i + 1).ToString("D2") + " : " + (string.IsNullOrEmpty(s.Location) ? s.InstanceId : s.Location)));
+
                 // No closes the form. Yes continues with the mapping.
-                var result = MessageBox.Show($"서버에 {deviceCount}개의 단말기가 연결돼 있습니다. 맵핑을 계속 진행하시겠습니까?", "확인", MessageBoxButtons.YesNo); 
+                var result = MessageBox.Show($"서버에 {deviceCount}개의 단말기가 연결돼 있습니다.\n\n{seatOrder}\n\n맵핑을 계속 진행하시겠습니까?", "확인", MessageBoxButtons.YesNo); 
                 if (result == DialogResult.No)
                 {
                     Close(); // 현재 창 닫기
@@ -343,23 +363,19 @@
                     }
                 }
 
-                // Devices get indices in the order WMI returns them, and no sorting is applied.
-                ManagementObjectSearcher USBDevice = new ManagementObjectSearcher("Select * From Win32_PnPEntity WHERE name LIKE '%STATION%'");
-                if (USBDevice != null)
-                {
-                    foreach (ManagementObject Device in USBDevice.Get().Cast<ManagementObject>())
-                    {
-                        var deviceId = Device.GetPropertyValue("DeviceID");
-                        // Keeps the text after the last backslash of DeviceID. For example,
-                        // "USB\VID_3080&PID_2002\ABC" gives "ABC".
-                        string USBDeviceId = deviceId.ToString().Substring(deviceId.ToString().LastIndexOf('\\') + 1);
-
-                        regKey2 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\VID_3080&PID_2002\" + USBDeviceId);
-                        // The null-conditional calls make a missing device key give an empty
-                        // string instead of an exception. That string is later stored as
-                        // ComPorHub.
-                        string USBCOMInfo = Convert.ToString(regKey2?.GetValue("LocationInformation"));
-                        regKey2?.Close();
+                // Devices get indices in hub and port order, the same order the confirmation
+                // prompt showed as long as the same devices are still attached. The list is never
+                // null, so the seat names and fixed settings below are written even when no
+                // device remains.
+                stations = GetStationDevices();
+                if (stations != null)
+                {
+                    foreach (StationDevice station in stations)
+                    {
+                        // The instance ID and the location text come from the list. The location
+                        // text is stored as ComPorHub, and is empty when the device key is missing.
+                        string USBDeviceId = station.InstanceId;
+                        string USBCOMInfo = station.Location;
 
                         regKey2 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\OSBASE\iDisplay\DeviceMap");
                         string USBVIDPID = Convert.ToString(regKey2.GetValue("USBVID_3080PID_2002" + USBDeviceId));
@@ -544,5 +560,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds every station device through WMI and orders them by the hub number and then the
+        /// port number in their LocationInformation text. For example, "Port_#0001.Hub_#0002"
+        /// sorts before "Port_#0003.Hub_#0002", and both before "Port_#0001.Hub_#0005". A device
+        /// without a readable hub number comes after all that have one, and ties are ordered by
+        /// DeviceID, so the order is the same on every run.
+        /// </summary>
+        private static List<StationDevice> GetStationDevices()
+        {
+            var stations = new List<StationDevice>();
+            var searcher = new ManagementObjectSearcher("Select * From Win32_PnPEntity WHERE Name LIKE '%STATION%'");
+            foreach (ManagementObject device in searcher.Get().Cast<ManagementObject>())
+            {
+                string deviceId = device.GetPropertyValue("DeviceID").ToString();
+                // Keeps the text after the last backslash of DeviceID. For example,
+                // "USB\VID_3080&PID_2002\ABC" gives "ABC".
+                string instanceId = deviceId.Substring(deviceId.LastIndexOf('\\') + 1);
+
+                // The null-conditional calls make a missing device key give an empty string
+                // instead of an exception.
+                RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\VID_3080&PID_2002\" + instanceId);
+                string location = Convert.ToString(deviceKey?.GetValue("LocationInformation"));
+                deviceKey?.Close();
+
+                stations.Add(new StationDevice
+                {
+                    DeviceId = deviceId,
+                    InstanceId = instanceId,
+                    Location = location,
+                    Hub = ParseLocationNumber(location, "Hub_#"),
+                    Port = ParseLocationNumber(location, "Port_#")
+                });
+            }
+
+            return stations
+                .OrderBy(s => s.Hub)
+                .ThenBy(s => s.Port)
+                .ThenBy(s => s.DeviceId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the digits that follow label in location. For example, "Port_#0003.Hub_#0002"
+        /// with "Hub_#" gives 2. The label is matched ignoring case. An empty location, a missing
+        /// label or no digits after it give int.MaxValue.
+        /// </summary>
+        private static int ParseLocationNumber(string location, string label)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return int.MaxValue;
+            }
+
+            int start = location.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return int.MaxValue;
+            }
+
+            start += label.Length;
+            int end = start;
+            while (end < location.Length && char.IsDigit(location[end]))
+            {
+                end++;
+            }
+
+            int number;
+            if (end == start || !int.TryParse(location.Substring(start, end - start), out number))
+            {
+                return int.MaxValue;
+            }
+            return number;
+        }
     }
 }
